Test teardown leaves the temporary PostgreSQL database behind whenever shutting down the host throws, so stray databases pile up on the server. It should be dropped even then. When creating it never succeeded, teardown should not attempt a drop that only adds a second error.

DisposeAsync awaits base.DisposeAsync first, and only then clears the Npgsql pools and issues the DROP DATABASE. These are plain sequential statements, so an exception from the host's shutdown leaves the method before the drop is reached. The host runs background work such as message delivery, so a failing or cancelled stop is plausible. Because _database is built from a fresh Guid each time, no later run ever reuses or cleans up the name, and each such failure leaves one more cbp_test_ database on the server.

The cleanup belongs in a finally block around the host's disposal. That keeps the order that matters, host first and database second, and still lets the shutdown exception reach the test runner. Catching and swallowing it would hide a real fault in the program, and dropping the database before disposing the host would pull it out from under code that is still running. FORCE already deals with connections that a badly stopped host leaves open, so the drop needs no other change.

Once the drop runs unconditionally, it also matters whether there is anything to drop. The runner probably calls DisposeAsync after a failed InitializeAsync too. If the server is unreachable, CREATE DATABASE fails, and today teardown opens another admin connection just to fail again beside the real cause. I record success right after the CREATE statement returns and drop only then. Testing _adminConnection instead would not be enough, since it is assigned before the creation is attempted. The flag is set before CreateClient, so a host that fails to start still gets its database dropped.

Take a run where creation succeeds and base.DisposeAsync throws: at present the database stays, while with the new lines it is dropped and the same exception surfaces. Where creation fails, the present code still sends DROP DATABASE IF EXISTS, and the new code sends nothing. If both the shutdown and the drop throw, the drop's exception replaces the first, which I accept because the server then needs attention anyway. A check should pin down that the database is gone after a throwing shutdown. Tests that use Client and Notifications see no difference.

@@ -36,6 +36,8 @@
     /// </summary>
     private readonly string _database = $"cbp_test_{Guid.NewGuid():N}";
     private string _adminConnection;
+    /// <summary>True once CREATE DATABASE has succeeded, so there is a database to drop.</summary>
+    private bool _databaseCreated;
 
     public HttpClient Client { get; private set; }
     public NotificationLog Notifications { get; } = new();
@@ -48,6 +50,7 @@
         // Runs on the admin connection, because CreateClient below builds the host, and
         // ConfigureWebHost points it at this new database.
         await ExecuteAsync($"CREATE DATABASE \"{_database}\"");
+        _databaseCreated = true;
         Client = CreateClient();
         // Read from the started host's configuration, so the token is signed with whatever the
         // host holds under Jwt:Key.
@@ -64,9 +67,18 @@
     /// </summary>
     public new async Task DisposeAsync()
     {
-        await base.DisposeAsync();
-        NpgsqlConnection.ClearAllPools();
-        await ExecuteAsync($"DROP DATABASE IF EXISTS \"{_database}\" WITH (FORCE)");
+        try
+        {
+            await base.DisposeAsync();
+        }
+        finally
+        {
+            // Also runs when the host fails to stop, because no later run reuses the random name
+            // and the database would stay on the server.
+            NpgsqlConnection.ClearAllPools();
+            if (_databaseCreated)
+                await ExecuteAsync($"DROP DATABASE IF EXISTS \"{_database}\" WITH (FORCE)");
+        }
     }
 
     protected override void ConfigureWebHost(Microsoft.AspNetCore.Hosting.IWebHostBuilder builder)
